The achievement list can be scrolled and flung with one finger, but tapping a row does nothing. The component already keeps a "selected" row, yet nothing ever sets it, so every release is handled as the end of a drag. We want a tap on a row to highlight it and a second tap on the same row to clear the highlight. While the finger is down, the row under it should show as pressed. A small wobble of the finger must still count as a tap. A real drag must keep scrolling and flinging exactly as it does today.

Today Update handles one touch in four phases. Began stops any running glide. Moved sets `selected` to -1 and adds the vertical delta to `scrollPosition.y`. Canceled sets `selected` to -1. Ended starts a fling only when `selected <= -1`, and then only if the last frame moved at least 10 pixels vertically. With no touch, or with two or more, the else branch resets `selected` and decays the fling. Nothing anywhere gives `selected` a value other than -1. The `selected <= -1` guard in the Ended branch is therefore always true, and the field is a placeholder for a press state that was never built.

The root of the gap is that Update has no idea where the rows are. OnGUI lays out forty rows with GUILayout inside a scroll view, and their heights come from whatever styles the caller assigns. The menu code that creates this component gives it plain `new GUIStyle()` instances for title, description and icon, so the row heights are not known ahead of time. I cannot compute a row index from a fixed row height. The layout system does know the answer: after `GUILayout.EndHorizontal()` in `DisplayAchievement`, `GUILayoutUtility.GetLastRect()` returns that row's rectangle during the repaint pass. Inside `BeginScrollView`, that rectangle is in the scroll view's content space.

My plan is to record those rectangles. At the start of OnGUI, when the event is a repaint, I clear a list of rects. Each `DisplayAchievement` call appends its own rect on repaint. A row counter, reset to zero at the top of OnGUI and incremented by each row, gives every row its index, so the forty literal calls stay as they are. Update runs between frames and sees the list from the last repaint. Layout events also pass through OnGUI, but `GetLastRect` holds no real value then, so I record only on repaint.

I considered an alternative: pass an explicit index into each of the forty `DisplayAchievement` calls. That would touch every call line and make the row order fragile whenever someone reorders the literals. A self-incrementing counter keeps each row's index equal to its position in the column, which is exactly what the recorded rect list is indexed by.

Mapping a touch to a row takes one coordinate conversion. Touch positions count y up from the bottom of the screen, and GUI coordinates count down from the top. A small `RowAt` helper therefore uses `Screen.height - touch.position.y` for the GUI y. It adds the current `scrollPosition` on both axes to get into content space, then returns the first recorded rect that contains the point, or -1. For example, take a screen 800 pixels tall, scrolled to y 300, with a touch at (200, 700). The GUI point is (200, 100) and the content point is (200, 400). If row five was laid out from y 380 to 440, the helper returns 5.

With that helper, Began keeps `scrollVelocity = 0` and also sets `selected` to the row under the finger. This is where the existing guard in Ended starts to matter. When `selected` is still a row at release, the release is a tap, so no fling starts and the highlight toggles. A separate `chosen` field holds the highlighted row. If `chosen` already equals `selected`, it goes back to -1; otherwise it takes the new row. After that, `selected` is cleared. The else branch would clear it on the next frame anyway.

Moved currently cancels the press on any movement at all. A fingertip rarely lifts without reporting some movement, so a strict rule would make taps unreliable. I accumulate `touch.deltaPosition.magnitude` into a travel counter that Began resets. Only when the travel exceeds `tapSlop`, set to 10 pixels to match the fling threshold, does Moved clear `selected`. Moved still adds the vertical delta to `scrollPosition.y` every time, so scrolling behaves exactly as now. A jittery tap may nudge the list by a pixel or two, which already happens today.

A drag stays unchanged. Suppose the finger moves 30 pixels in one Moved frame. Travel becomes 30, which exceeds 10, so `selected` returns to -1. Say the last frame before release also moved 30 pixels in 0.02 seconds. Ended then sees `selected <= -1` and sets `scrollVelocity` to 1500, the same as before. Now compare a still tap on row five. Today the release goes through the fling branch: the delta is below 10, so nothing starts, `timeTouchPhaseEnded` is stored, and nothing visible happens. With the new code, row five shows as pressed while the finger is down and is highlighted after release. A second tap on it clears the highlight.

Drawing the feedback needs care because of the styles the menu passes in. A plain `new GUIStyle()` has no background, and its text colour is probably dark. Tinting `GUI.color` around the boxes would multiply that colour and likely show nothing. Instead, on repaint, right after a row records its rect, I draw a translucent `GUI.Box` with `GUIContent.none` over that rect when the row is pressed or chosen. I set `GUI.color` to a grey or a warm tint and restore it afterwards. The pressed tint takes precedence, so a held finger over the highlighted row reads as pressed. `GUI.Box` with an explicit rect is legal inside a GUILayout group and draws only at repaint, where this call sits.

There are several edge cases. Before the first repaint the list is empty, so `RowAt` returns -1 and a touch behaves exactly as today. A touch below the last row lands in the empty part of the content rect, which is four screens tall, and also gets -1. Two fingers still go through the else branch, which clears `selected`. Canceled still clears `selected`, so an interrupted touch never toggles anything. A fling that is still gliding is stopped by the next Began, as now, and that same touch can become a tap on the row now under it.

Several comments need mending. The header must mention taps and the recorded rectangles. The comment on Began must mention the press, and the Moved branch now says why jitter is tolerated. The `DisplayAchievement` summary must describe the overlay and the recording. The new list type needs `System.Collections.Generic`, so I add that import. Public fields, the component's name and what the menu code assigns all stay the same. The construction code still compiles and behaves as before. The stray per-frame `Debug.Log` in OnGUI is unrelated, and I leave it alone.

A test should pin down three things. A touch that begins and ends on the same row with travel of 10 pixels or less toggles `chosen` on the first tap and off on the second, and starts no fling. A touch whose travel exceeds 10 pixels leaves `chosen` untouched and flings exactly as before for a given release delta and delta time. `RowAt` should also be checked against a known scroll offset and screen height, including a point outside all recorded rects returning -1.

@@ -2,11 +2,13 @@
  * Draws a full-screen scrollable column of achievement rows with Unity's immediate-mode GUI and
  * lets a single finger scroll it, with a fling that keeps gliding after release. Update and OnGUI
  * share scrollPosition: Update moves it from touch input or leftover fling speed, and OnGUI passes
- * it to BeginScrollView and stores back what the GUI returns. The rows come from the literal
- * arguments in OnGUI, while Start rebuilds AchievementSystem's array each time the component
- * starts.
+ * it to BeginScrollView and stores back what the GUI returns. A touch that lifts without dragging
+ * past tapSlop is a tap instead: it toggles the highlight on the row under the finger, found from
+ * the row rectangles OnGUI records on each repaint. The rows come from the literal arguments in
+ * OnGUI, while Start rebuilds AchievementSystem's array each time the component starts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AchievementDisplay : MonoBehaviour {
 	
@@ -19,7 +21,25 @@
 	
 	//ScrollView Specific fields
 	Vector2 scrollPosition = Vector2.zero;
+	/// <summary>
+	/// Row under a touch that has not yet dragged past tapSlop; -1 when no row is pressed.
+	/// </summary>
 	private int selected = -1;
+	/// <summary>
+	/// Row that the last tap highlighted; -1 when none is highlighted.
+	/// </summary>
+	private int chosen = -1;
+	//distance the current touch has travelled since it began, in pixels
+	private float touchTravel = 0;
+	//travel a touch may have and still count as a tap
+	const float tapSlop = 10f;
+	//content-space rectangle of each row, rebuilt on every repaint
+	private List<Rect> rowRects = new List<Rect>();
+	//index of the row being drawn, counted from zero during each OnGUI pass
+	private int rowIndex = 0;
+	//overlay tints for a pressed row and for the highlighted row
+	static readonly Color pressedTint = new Color(0.5f,0.5f,0.5f,0.6f);
+	static readonly Color chosenTint = new Color(1f,0.85f,0.3f,0.5f);
 	/// <summary>
 	/// Fling speed in pixels per second, taken at release; zero means no glide is running.
 	/// </summary>
@@ -39,9 +59,12 @@
 	
 		if(Input.touchCount == 1){
 			Touch touch = Input.touches[0];
-			// A new touch halts any glide still running from the previous fling.
+			// A new touch halts any glide still running from the previous fling and presses the
+			// row under the finger, if any.
 			if(touch.phase == TouchPhase.Began){
 				scrollVelocity = 0;
+				touchTravel = 0;
+				selected = RowAt(touch.position);
 				return;
 			}
 			if(touch.phase == TouchPhase.Canceled){
@@ -49,7 +72,10 @@
 				return;
 			}
 			if(touch.phase == TouchPhase.Moved){
-				selected = -1;
+				// Small jitter keeps the press alive; travel past tapSlop turns it into a drag.
+				touchTravel += touch.deltaPosition.magnitude;
+				if(touchTravel > tapSlop)
+					selected = -1;
 				// Touch y grows upward while GUI scroll y grows downward, so adding the raw delta
 				// makes the content follow the finger.
 				scrollPosition.y += touch.deltaPosition.y;
@@ -63,6 +89,10 @@
 					if(Mathf.Abs(touch.deltaPosition.y)>=10)
 						scrollVelocity = (int)(touch.deltaPosition.y/touch.deltaTime);
 					timeTouchPhaseEnded = Time.time;
+				}else{
+					// A tap toggles the highlight: tapping the highlighted row clears it.
+					chosen = (chosen == selected) ? -1 : selected;
+					selected = -1;
 				}
 				return;
 			}
@@ -89,6 +119,11 @@
 		// the top.
 		scrollPosition = GUI.BeginScrollView (new Rect (0,0,Screen.width,Screen.height), scrollPosition, new Rect (0, 0, Screen.width, Screen.height*4));
 		Debug.Log("scrollPosition:" + scrollPosition);
+		// Rows count themselves and, on repaint, record where they were drawn so Update can map a
+		// touch to a row.
+		rowIndex = 0;
+		if(Event.current.type == EventType.Repaint)
+			rowRects.Clear();
 		GUILayout.BeginVertical();
 		DisplayAchievement("1Winner","Finish any map.","icon1");
 		DisplayAchievement("2Fighter","Finish any map with 3 stars.","icon2");
@@ -136,9 +171,11 @@
 	}
 	
 	/// <summary>
-	/// One row: title above description on the left, the enabledIcon box to the right.
+	/// One row: title above description on the left, the enabledIcon box to the right. On repaint
+	/// the row's rect is recorded, and a pressed or highlighted row gets a tinted overlay.
 	/// </summary>
 	void DisplayAchievement(string name, string desc, string icon){
+		int index = rowIndex++;
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
 		GUILayout.Box(name,titleStyle);
@@ -146,5 +183,29 @@
 		GUILayout.EndVertical();
 		GUILayout.Box(enabledIcon,iconStyle);
 		GUILayout.EndHorizontal();
+		if(Event.current.type == EventType.Repaint){
+			Rect rowRect = GUILayoutUtility.GetLastRect();
+			rowRects.Add(rowRect);
+			if(index == selected || index == chosen){
+				Color previousColor = GUI.color;
+				GUI.color = (index == selected) ? pressedTint : chosenTint;
+				GUI.Box(rowRect, GUIContent.none);
+				GUI.color = previousColor;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the row under a touch position, or -1 when the touch is over no row.
+	/// </summary>
+	int RowAt(Vector2 touchPosition){
+		// Touch y counts up from the bottom of the screen and GUI y down from the top; the scroll
+		// offset then turns the screen point into the content space the rects were recorded in.
+		Vector2 contentPoint = new Vector2(touchPosition.x + scrollPosition.x, Screen.height - touchPosition.y + scrollPosition.y);
+		for(int i = 0; i < rowRects.Count; i++){
+			if(rowRects[i].Contains(contentPoint))
+				return i;
+		}
+		return -1;
 	}
 }
